When a rainfall export meets a radar file that cannot be loaded, the table it builds can end up with rows out of time order, because the zero rows that bridge a long gap may be dated before a row already written. The series made from that table are then unreliable. Rows should always follow the order of the files, with gaps measured from the last row written, including the zero row of an unreadable file. A shape that cannot be fetched should read zero for that scan, not repeat its previous figure. Readable runs must export as they do now.

The export turns a list of radar files into a table with a date column and one rainfall column per shape. Everything afterwards depends on the rows being in time order. The loop writes rows from three situations: a file that loads and is sampled, a file that fails to load, and a pair of zero rows that bridge a long silence. The first and third know about each other through `previousDate`. The second does not, and that is where the order breaks.

When loading throws, the catch block logs the message, fills the buffer with zeros, adds a row stamped `fileDate` and continues. It never sets `previousDate`. The next file that loads therefore measures its gap from the last successfully loaded file, as if the zero row in between did not exist. If that distance is more than 20 minutes, two filler rows go in at five minutes after the old date and five minutes before the new one, and the first of these can fall before the row already in the table.

Take files at 10:00, 10:15 and 10:30 where the middle one is unreadable. Today the table gets 10:00 with data, 10:15 with zeros, then 10:05 with zeros, 10:25 with zeros, and finally 10:30 with data. Time runs backwards from 10:15 to 10:05. Measured from the last row written, each step is 15 minutes, no filler is due, and the rows are 10:00, 10:15 and 10:30.

A second case shows the other half of the problem. With files at 10:00, 10:30 and 10:45, and the 10:30 one unreadable, the present code adds 10:30 with zeros straight after 10:00 without looking at the gap, because the gap test sits only on the success path. Then 10:45 is 45 minutes from 10:00, so 10:05 and 10:40 are added after 10:30. The wanted sequence is 10:00, 10:05, 10:25, 10:30, 10:45: the real gap is closed where it occurs, and the 15 minutes after it need nothing.

The smallest repair would be to assign `previousDate` in the catch block. That cures the first example but not the second, since the unreadable file would still be appended across a 30 minute gap with no filler before it, while a readable file at the same time gets one. I would then have to copy the gap test into the catch block too. The cause is that appending a row and tracking its date are separate acts repeated in two branches, so I prefer to make them one act.

So I give the table a single way in. `AppendRadarScanRow` takes the samples and the date, compares the date with the last row, adds the two zero rows when the gap is long enough, adds the row itself and then moves `previousDate` on. Both the failure path and the success path call it, and neither can forget a step. A small companion, `AppendRadarTableRow`, does the plain conversion from a date and an array of numbers to a table row, because the filler rows and the data row both need it.

I also considered leaving unreadable files out altogether, the way missing or undated files are skipped. That would keep the order too, but it changes what an unreadable file means: today it contributes a zero at its own time, and someone comparing exports may rely on that. Sorting the table at the end is another option, but it would only hide the fault. In the first example it would leave fillers at 10:05 and 10:25 around a zero row at 10:15, describing a gap that is partly covered already.

The shared `values` buffer is the second weakness. It is allocated once and reused for every row, and when `GetShape` returns null the sampling loop simply continues, leaving whatever the last row put in that column. A shape that read 3.2 at 10:00 and cannot be fetched for the 10:05 file is recorded as 3.2 again. If it happens on the very first row, the slot is still null and the cell is empty. With a new `samples` array for each scan the untouched slot is 0.0 in both cases.

Zero is the right value there because the same loop already gives 0.0 when no radar shape lies under the centroid. It also means the cell always holds a number. The cost is one array of doubles and one of objects per row, which is negligible beside loading a radar layer and looking up a shape at every centroid. I leave the sampling and the limit checks where they are, since nothing is wrong with them.

The start of the run deserves care. At present `previousDate` begins as the current clock time, and the test on `i > 0` is meant to keep the first file from being compared with it. If the first listed file is missing, though, the second is compared with the clock. For past dates the difference is negative and nothing happens, but a file dated more than 20 minutes ahead of the clock would get two meaningless filler rows. Making `previousDate` nullable states the real condition, that no row exists yet, and the index test is no longer needed.

The boundary stays as it is. The comparison is strictly greater than 20 minutes, so two scans exactly 20 minutes apart get no filler, and the offsets remain five minutes on each side. Since filler appears only when the distance is above 20, the first filler row always comes before the second and both lie strictly between the neighbouring rows. I name the two numbers as constants because the helper's comment has to explain them. A file dated earlier than its predecessor still gets no filler; I assume the file list arrives in date order, and that is not something to settle here.

The log changes slightly, and only for runs with unreadable files or with the skipped first file and future date described above. In the first example the gap message no longer appears, because the load error already accounts for the missing scan. In the second the message now names 10:00 and 10:30 instead of 10:00 and 10:45, and it follows the load error for that file. The message key and its two arguments are the same, so translated texts need no attention.

For a run in which every file loads and every shape is found, the rows are the same as before: the same dates, samples and filler. The zeros are now doubles instead of boxed integers, but the columns are typed as double, so the stored values do not differ. The code that re-times the series afterwards works on midpoints between neighbouring times and probably takes ascending order for granted, which is why a backward step matters more than it looks in the table.

A test should pin the two sequences above, comparing both dates and values, and check that dates never decrease when the input dates do not. It should also cover gaps of exactly 20 and of 21 minutes, an unreadable first file, two unreadable files in a row, and a missing first file followed by a readable one. A further case should make one shape unavailable on a later scan and expect 0 in its column, with the neighbouring columns unaffected. The export needs a live viewer, so the row cases are easiest to drive through the new helper with a plain `DataTable`.

@@ -4,7 +4,8 @@
  * shape from a run of radar files. SaveSettings recreates the file empty, writes the settings
  * common to every radar type, then branches on RadarType, and finally registers the path, copies
  * the file and saves the session. ExportRainfallLayers loads each radar file as a temporary layer
- * and samples rainfall at each shape's centroid into a DataTable with one column per shape ID. It
+ * and samples rainfall at each shape's centroid into a DataTable with one column per shape ID.
+ * AppendRadarScanRow adds every row and bridges long gaps between scans with zero rows. The export
  * then hands the table to the file entry built by GetOrCreateRainfallFile, whose locations follow
  * the same shapeIds order. The resulting series are then re-timed by ShiftTimeSeriesForward and
  * can be accumulated by SmoothTimeSeries.
@@ -464,7 +465,8 @@
 		DateTime fileDate = DateTime.Now;
 		TGIS_Layer layer = VectorLayerExtensions.FindLayerByName(MainForm.GisViewer, layerName);
 		TGIS_LayerVector sourceLayer = (TGIS_LayerVector)layer;
-		DateTime previousDate = fileDate;
+		// Date of the last scan row in the table, readable or not; null until one is written.
+		DateTime? previousDate = null;
 		DataTable table = null;
 		TGIS_CSCoordinateSystem savedCs = MainForm.GisViewer.CS;
 		TGIS_Extent savedExtent = MainForm.GisViewer.VisibleExtent;
@@ -484,9 +486,6 @@
 			{
 				table.Columns.Add(shapeIds[i].ToString(), typeof(double));
 			}
-			// One buffer is reused for every row; DataTable.Rows.Add copies the values into the
-			// new row.
-			object[] values = new object[table.Columns.Count];
 			int stepSize = files.Count;
 			MainForm.SetProgressBar(Localizer2.GetLocalizedString("3325"), stepSize);
 			// Progress steps about every 1% of files. With 250 files stepSize is 2, so it steps on
@@ -517,35 +516,18 @@
 				catch (Exception ex)
 				{
 					log.AppendLine(ex.Message);
-					values[0] = fileDate;
-					for (int j = 0; j < shapeIds.Count; j++)
-					{
-						values[j + 1] = 0;
-					}
-					table.Rows.Add(values);
+					// An unreadable file counts as a scan with no rain, so the next gap is
+					// measured from its date.
+					AppendRadarScanRow(table, fileDate, new double[shapeIds.Count], ref previousDate, log);
 					continue;
 				}
 				try
 				{
 					TGIS_LayerVector radarLayer = (TGIS_LayerVector)MainForm.GisViewer.Get(radarLayerName);
-					// A gap over 20 minutes inserts two zero rows. With a previous file at 10:00
-					// and a current one at 10:30, zero rows go at 10:05 and 10:25 before the 10:30
-					// data, so the series drops to zero across the gap.
-					if (i > 0 && (fileDate - previousDate).TotalMinutes > 20.0)
-					{
-						log.AppendLine(string.Format(Localizer2.GetLocalizedString("3326"), previousDate.ToString(), fileDate.ToString()));
-						values[0] = previousDate.AddMinutes(5.0);
-						for (int j = 0; j < shapeIds.Count; j++)
-						{
-							values[j + 1] = 0;
-						}
-						table.Rows.Add(values);
-						values[0] = fileDate.AddMinutes(-5.0);
-						table.Rows.Add(values);
-					}
-					previousDate = fileDate;
 					MainForm.ShowRadarProgress(string.Format(Localizer2.GetLocalizedString("2643"), radarLayerName), shapeIds.Count);
-					values[0] = fileDate;
+					// A new array for each scan starts at zero, so a shape that cannot be fetched
+					// reads 0 instead of repeating its value from the previous row.
+					double[] samples = new double[shapeIds.Count];
 					for (int j = 0; j < shapeIds.Count; j++)
 					{
 						MainForm.SetRadarProgressValue(j);
@@ -572,9 +554,9 @@
 								rainfall = MaxRainfall;
 							}
 						}
-						values[j + 1] = rainfall;
+						samples[j] = rainfall;
 					}
-					table.Rows.Add(values);
+					AppendRadarScanRow(table, fileDate, samples, ref previousDate, log);
 					MainForm.HideRadarProgress();
 				}
 				finally
@@ -615,6 +597,47 @@
 		}
 	}
 
+	// Scans further apart than this many minutes are treated as having a dry gap between them.
+	private const double MaxScanGapMinutes = 20.0;
+
+	// Distance in minutes of the two zero rows from the scans on either side of a gap.
+	private const double GapFillMinutes = 5.0;
+
+	/// <summary>
+	/// Adds the row for one scan and makes its date the new previousDate. A gap over
+	/// MaxScanGapMinutes since the previous scan row first gets two zero rows. With a previous
+	/// scan at 10:00 and a current one at 10:30, zero rows go at 10:05 and 10:25 before the 10:30
+	/// row, so the series drops to zero across the gap. A null previousDate means the table has no
+	/// scan row yet, and no gap is filled.
+	/// </summary>
+	private void AppendRadarScanRow(DataTable table, DateTime date, double[] samples, ref DateTime? previousDate, StringBuilder log)
+	{
+		if (previousDate.HasValue && (date - previousDate.Value).TotalMinutes > MaxScanGapMinutes)
+		{
+			log.AppendLine(string.Format(Localizer2.GetLocalizedString("3326"), previousDate.Value.ToString(), date.ToString()));
+			double[] zeros = new double[samples.Length];
+			AppendRadarTableRow(table, previousDate.Value.AddMinutes(GapFillMinutes), zeros);
+			AppendRadarTableRow(table, date.AddMinutes(-GapFillMinutes), zeros);
+		}
+		AppendRadarTableRow(table, date, samples);
+		previousDate = date;
+	}
+
+	/// <summary>
+	/// Adds a single row with the date in the first column and the samples, in order, in the
+	/// columns after it.
+	/// </summary>
+	private void AppendRadarTableRow(DataTable table, DateTime date, double[] samples)
+	{
+		object[] values = new object[samples.Length + 1];
+		values[0] = date;
+		for (int i = 0; i < samples.Length; i++)
+		{
+			values[i + 1] = samples[i];
+		}
+		table.Rows.Add(values);
+	}
+
 	private string FormatDate(DateTime date)
 	{
 		int month = date.Month;
